The supply kind lookup offers its kinds in whatever order they happen to be loaded, both in the search window and in the list proposed while typing in the search bar. With more than a handful of kinds, finding one by eye means reading the whole list. A screen that hosts the lookup should be able to ask for the kinds in alphabetical order of their name, ignoring case and following the user's culture, with unnamed kinds at the end. Screens that do not ask for it must keep the order they get today.

LoadEntities finishes with a plain return of entities, and Filter finishes by returning whatever base.Filter produces. Neither of them looks at order, so the user sees the sequence that comes out of the load or out of the base search. Nothing in the module lets a screen ask for anything else, and that is the gap: the order is an accident of the source, and the host has no say in it.

I want this to be opt-in. At least two screens already hook into this lookup through LookupEvents, the stock price filter and the phyto filter, and both attach to a property holding several supply kinds. They may be happy with the present order, or someone may have arranged it deliberately in the data. So the option is a boolean property, SortByName, which is false unless set, and with false both methods hand back the very same sequence object they return now.

A public property on the module is the smallest thing that does the job. The other natural home would be the filter entity, since Filter already reads FilterValueMinLength from this.Params.Entity. But that entity describes which kinds to select, it belongs to another file, and the order is purely a matter of presentation. Sorting inside the data provider would have the drawback that every other consumer of the provider would be affected too. What still has to be checked is how a host best reaches the module instance from its Initialize handler, and whether one instance serves several lookups.

The two paths carry different element types: LookupSupplyKind in LoadEntities, and EntityViewBase of LookupSupplyKind in Filter. I do not want the ordering rule written twice, because the window and the bar would sooner or later disagree. A private generic helper, OrderByName, takes the sequence and a function giving the name of an item. LoadEntities passes the entity's Name, and Filter passes ViewToText, so the proposals are ordered by the very text the bar displays for each of them.

For the comparison I use StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put every capital before every small letter and push accented initials to the far end, which is wrong for people reading French names. A null or empty name would come first under a normal string sort, so the list would open with blank rows. I therefore order first on whether the name is empty, which puts false before true, and only then on the name itself.

Take a load that yields the names "Urea", "ammonitrate", "" and "Élite" in that order. Today the method returns them exactly so, and with SortByName left at false it still does. With SortByName set to true under a French culture, the result is "ammonitrate", "Élite", "Urea" and then the empty name. If two kinds share a name, or differ only by case, they keep their relative order, because OrderBy and ThenBy are stable.

A null sequence needs a little care. At present a null from either source simply passes through to the caller, whereas OrderBy throws on a null source. The helper returns the sequence untouched when it is null, so turning the option on does not introduce a new exception there. The sort is also lazy, so it costs nothing until the list is enumerated, and in LoadEntities it is applied only after the violation check has had its chance to abort.

In Filter, the assignment of options.WithErrorMessage stays ahead of the base call with the same comparison, so when the error message may appear does not depend on the option. The autocompletion text also remains the one the base call sets. If the base takes it from its first match in its own order, the completed text may differ from the first row once the proposals are sorted. That is probably harmless, because the text still comes from the same search, but it is worth trying on a real screen before a host turns the option on.

Tests should pin down both sides. With the option off, LoadEntities and Filter return their items in source order. With it on, mixed case and accents sort as in the example, empty and null names come last, equal names keep their order, and a null sequence comes back as null. One more test should confirm that the set of items is identical in both modes, since the option must never drop or duplicate a kind.

@@ -1,6 +1,8 @@
 namespace Lanlavik.PV.Core.Supply
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Lanlavik.Data;
     using Lanlavik.Data.Query;
@@ -15,6 +17,15 @@
     public class LookupSupplyKindModule : UICustomLookupModule<LookupSupplyKindModule, LookupSupplyKind, int, LookupSupplyKindFilter>
     {
         /// <summary>
+        /// Obtient ou définit une valeur indiquant si les éléments sont proposés par ordre
+        /// alphabétique de leur nom, dans la fenêtre Search comme dans la barre de recherche.
+        /// </summary>
+        /// <remarks>
+        /// Désactivé par défaut : les éléments gardent alors l'ordre dans lequel ils sont chargés.
+        /// </remarks>
+        public bool SortByName { get; set; }
+
+        /// <summary>
         /// Permet d'afficher un élément dans la barre de recherche
         /// </summary>
         /// <param name="view">élément représenté par une vue</param>
@@ -28,7 +39,7 @@
         /// <summary>
         /// Permet de charger les entities pour les afficher dans la fenêtre Search.
         /// </summary>
-        /// <returns>liste des entities</returns>
+        /// <returns>liste des entities, triée par nom si <see cref="SortByName"/> est activé</returns>
         protected override IEnumerable<LookupSupplyKind> LoadEntities()
         {
             BusinessResult businessResult;
@@ -45,7 +56,8 @@
                 this.ThrowBusinessResult(businessResult);
             }
 
-            return entities;
+            // The order only matters for display, so it is applied last, on a load without errors.
+            return this.OrderByName(entities, entity => entity.Name);
         }
 
         /// <summary>
@@ -66,7 +78,7 @@
         /// <param name="param">les filtres sélectionnés par l'utilisateur</param>
         /// <param name="options">option pour la recherche</param>
         /// <param name="autocompletion">chaîne de caractère autocomplétée</param>
-        /// <returns>entités envoyées à la lookup</returns>
+        /// <returns>entités envoyées à la lookup, triées par nom si <see cref="SortByName"/> est activé</returns>
         protected override IEnumerable<EntityViewBase<LookupSupplyKind>> Filter(QueryFilterParams param, QueryFilterOptions options, out string autocompletion)
         {
             // The error message is shown only once the typed criteria reach the filter's minimum
@@ -74,7 +86,31 @@
             // the minimum already counts.
             options.WithErrorMessage = param.Criteria.ToString().Length >= this.Params.Entity.FilterValueMinLength;
 
-            return base.Filter(param, options, out autocompletion);
+            IEnumerable<EntityViewBase<LookupSupplyKind>> views = base.Filter(param, options, out autocompletion);
+
+            // The proposals are ordered by the text the search bar displays for them.
+            return this.OrderByName(views, view => this.ViewToText(view));
+        }
+
+        /// <summary>
+        /// Permet de trier des éléments par nom lorsque <see cref="SortByName"/> est activé.
+        /// </summary>
+        /// <typeparam name="T">type des éléments</typeparam>
+        /// <param name="items">éléments à trier</param>
+        /// <param name="nameOf">fonction donnant le nom d'un élément</param>
+        /// <returns>éléments triés, ou la liste reçue telle quelle si le tri est désactivé</returns>
+        private IEnumerable<T> OrderByName<T>(IEnumerable<T> items, Func<T, string> nameOf)
+        {
+            if (!this.SortByName || items == null)
+            {
+                return items;
+            }
+
+            // Unnamed elements go to the end instead of opening the list with blank rows; elements
+            // with the same name keep their relative order.
+            return items
+                .OrderBy(item => string.IsNullOrEmpty(nameOf(item)))
+                .ThenBy(nameOf, StringComparer.CurrentCultureIgnoreCase);
         }
     }
 }
